A handler that lets the user pick a plain or a variant ranking layout has to know both report types and branch between them itself, because nothing on the plain type offers the choice. We want the definitive, CS and priority rankings to be obtainable in plain or RAGGRUPPAMENTO form from a simple yes/no option, and the Oris team ranking likewise with or without FIRMA. That keeps the pairing of layouts in one place, beside the layouts themselves. Creating any report type directly must keep working exactly as today, with the same resource names.

Each class here is a thin ReportClass whose ResourceName, NewGenerator and FullResourceName are constants with empty setters. The type therefore is the layout: whoever constructs ClassificaPrioritariaRPT gets "ClassificaPrioritariaRPT.rpt", and no later assignment can turn it into anything else. That is a sound arrangement for the engine, but it leaves the choice between a plain layout and its variant entirely to the code that constructs the report.

The comments say as much. The one on ClassificaPrioritariaRPT states that a handler gets the layout only by constructing the class, and the one on its RAGGRUPPAMENTO counterpart states that neither type exposes any other switch. So a handler holding a yes/no option has to name two types, remember how the second one is spelled, and find a common type for the variable. The spelling is not uniform either: the definitive ranking's variant ends in RAGGRUPPAMENTO1, while the CS and priority ones end in RAGGRUPPAMENTO without the digit.

I want the pairing to live next to the layouts. I give each of the four plain ranking types a static method, Crea, taking one bool. For the definitive, CS and priority rankings the parameter is raggruppamento; for ClassificaSquadreOrisRPT it is firma. True constructs the variant type, false constructs the plain one, and the result is returned as ReportClass, the base both of them share.

The other obvious route is an instance property on the plain class that makes the two name getters return different strings. I reject it for two reasons. It would make the resource strings depend on state, so the outcome would hinge on whether the flag is set before the engine reads the name, and that is an ordering trap the present constants avoid. It would also leave two types able to name the same file, which blurs the rule that class name, file stem and last segment are identical.

A single selector covering every report, keyed by a string or an enum, is also possible, but it would be a far larger surface than the need. Only a pair that differs by one yes/no question fits a bool well. Keeping one small method per plain type means the call reads as the ranking's name followed by the option, and a mistyped variant name inside the method fails at compile time instead of when the report loads.

Take the priority ranking with grouping wanted. Today new ClassificaPrioritariaRPT() has ResourceName "ClassificaPrioritariaRPT.rpt", and assigning another name to that property leaves it unchanged because the setter is empty; the only way to the other layout is to write out the other type. With the new method, ClassificaPrioritariaRPT.Crea(true) returns an instance whose ResourceName is "ClassificaPrioritariaRPT_RAGGRUPPAMENTO.rpt", and Crea(false) returns one whose ResourceName is still "ClassificaPrioritariaRPT.rpt".

The Oris team ranking behaves the same way with its own option. ClassificaSquadreOrisRPT.Crea(true) gives ResourceName "ClassificaSquadreOris_FIRMA_RPT.rpt", and Crea(false) gives "ClassificaSquadreOrisRPT.rpt". The FIRMA layout stays a type of its own; the flag only decides which type is constructed.

Direct construction is untouched. The handlers that write new ClassificaPrioritariaRPT(), new ClassificaDefinitivaRPT(), new ClassificaDefinitiva_CS_RPT() or new ClassificaSquadreOris_FIRMA_RPT() and store the result in a variable of that exact type keep compiling and keep getting the same strings, since I add no constructor and alter none of the overrides. Moving a handler over to the option is a separate decision that can be taken one screen at a time.

The return type has one consequence worth knowing. Code that calls Crea has to hold the result as ReportClass, not as the plain type, because with true it is not an instance of the plain type: the variants derive from ReportClass directly. Whatever a handler does with the report afterwards probably goes through inherited members, so this should cost nothing, but it has to be checked for each handler that moves over. Each call returns a fresh object, so ownership and disposal are the same as with new.

I leave the bool without a default value. An argument-free Crea() would just be a second way to write the plain constructor, and spelling out the choice is the point of the method. I also use a plain if with two returns instead of a conditional expression, because the two branches have unrelated sibling types and the expression would need a cast to settle on ReportClass in older language versions.

Several comments stop being true and have to move with the code. The statement that the priority layout is reached only by constructing its class, the statement that there is no other switch, and the remark that the FIRMA variant is not a flag on the Oris class all need rewording. The header should mention the four types that carry the method, and the advice on the last class, that a new layout only needs three overrides, needs an exception for a variant of one of these rankings.

A test should call Crea with both values on all four types and pin the concrete type of the result, along with its ResourceName. The definitive ranking deserves particular care, since its variant is the one with the trailing 1. Checking that two calls return two distinct objects is worthwhile as well. None of this needs the layouts to be loaded, because the names are constants, although constructing the reports does probably require the Crystal Reports runtime on the test machine.

@@ -6,6 +6,12 @@
  * NewGenerator. All setters are empty, so these values are fixed per type and any assignment to
  * them is silently dropped. Renaming a class or its layout file means changing both strings
  * together, because nothing here derives one from the other at run time.
+ *
+ * Four ranking types, ClassificaDefinitivaRPT, ClassificaDefinitiva_CS_RPT,
+ * ClassificaPrioritariaRPT and ClassificaSquadreOrisRPT, also have a static Crea method. Its flag
+ * picks the plain layout or its RAGGRUPPAMENTO or FIRMA variant, so a handler can pass an option
+ * on instead of naming the variant type. The type of the returned instance still decides which
+ * file is loaded.
  */
 namespace GestGareC_Stampe {
     using CrystalDecisions.CrystalReports.Engine;
@@ -41,6 +47,18 @@
         public override string ResourceName { get { return "ClassificaDefinitivaRPT.rpt"; } set { } }
         public override bool NewGenerator { get { return true; } set { } }
         public override string FullResourceName { get { return "GestGareC_Stampe.ClassificaDefinitivaRPT.rpt"; } set { } }
+        /// <summary>
+        /// Creates the definitive ranking in the layout asked for. The variant type is the one whose
+        /// name ends with the digit 1.
+        /// </summary>
+        /// <param name="raggruppamento">True for the grouped layout, false for this one.</param>
+        /// <returns>A new report on every call, typed as the base class both layouts share.</returns>
+        public static ReportClass Crea(bool raggruppamento) {
+            if (raggruppamento) {
+                return new ClassificaDefinitivaRPT_RAGGRUPPAMENTO1();
+            }
+            return new ClassificaDefinitivaRPT();
+        }
     }
 
     /// <summary>
@@ -61,6 +79,18 @@
         public override string ResourceName { get { return "ClassificaDefinitiva_CS_RPT.rpt"; } set { } }
         public override bool NewGenerator { get { return true; } set { } }
         public override string FullResourceName { get { return "GestGareC_Stampe.ClassificaDefinitiva_CS_RPT.rpt"; } set { } }
+        /// <summary>
+        /// Creates the CS ranking in the layout asked for. The variant type here has no trailing
+        /// digit.
+        /// </summary>
+        /// <param name="raggruppamento">True for the grouped layout, false for this one.</param>
+        /// <returns>A new report on every call, typed as the base class both layouts share.</returns>
+        public static ReportClass Crea(bool raggruppamento) {
+            if (raggruppamento) {
+                return new ClassificaDefinitiva_CS_RPT_RAGGRUPPAMENTO();
+            }
+            return new ClassificaDefinitiva_CS_RPT();
+        }
     }
 
     /// <summary>
@@ -75,17 +105,29 @@
 
     /// <summary>
     /// A type distinct from ClassificaDefinitivaRPT, with its own resource strings. A handler gets
-    /// this layout only by constructing this class.
+    /// this layout by constructing this class or by calling Crea with false.
     /// </summary>
     public class ClassificaPrioritariaRPT : ReportClass {
         public override string ResourceName { get { return "ClassificaPrioritariaRPT.rpt"; } set { } }
         public override bool NewGenerator { get { return true; } set { } }
         public override string FullResourceName { get { return "GestGareC_Stampe.ClassificaPrioritariaRPT.rpt"; } set { } }
-    }
-
-    /// <summary>
-    /// Grouped counterpart of the class above. The choice between the two layouts is made solely by
-    /// which of the two types is instantiated, since neither exposes any other switch.
+        /// <summary>
+        /// Creates the priority ranking in the layout asked for.
+        /// </summary>
+        /// <param name="raggruppamento">True for the grouped layout, false for this one.</param>
+        /// <returns>A new report on every call, typed as the base class both layouts share.</returns>
+        public static ReportClass Crea(bool raggruppamento) {
+            if (raggruppamento) {
+                return new ClassificaPrioritariaRPT_RAGGRUPPAMENTO();
+            }
+            return new ClassificaPrioritariaRPT();
+        }
+    }
+
+    /// <summary>
+    /// Grouped counterpart of the class above. The layout is fixed by which of the two types is
+    /// instantiated; ClassificaPrioritariaRPT.Crea makes that choice from a flag, and an existing
+    /// instance cannot be switched to the other layout.
     /// </summary>
     public class ClassificaPrioritariaRPT_RAGGRUPPAMENTO : ReportClass {
         public override string ResourceName { get { return "ClassificaPrioritariaRPT_RAGGRUPPAMENTO.rpt"; } set { } }
@@ -101,11 +143,22 @@
         public override string ResourceName { get { return "ClassificaSquadreOrisRPT.rpt"; } set { } }
         public override bool NewGenerator { get { return true; } set { } }
         public override string FullResourceName { get { return "GestGareC_Stampe.ClassificaSquadreOrisRPT.rpt"; } set { } }
-    }
-
-    /// <summary>
-    /// The _FIRMA_ segment is inserted before RPT. This variant is a separate embedded layout and
-    /// not a flag on ClassificaSquadreOrisRPT.
+        /// <summary>
+        /// Creates the Oris team ranking in the layout asked for.
+        /// </summary>
+        /// <param name="firma">True for the _FIRMA_ layout, false for this one.</param>
+        /// <returns>A new report on every call, typed as the base class both layouts share.</returns>
+        public static ReportClass Crea(bool firma) {
+            if (firma) {
+                return new ClassificaSquadreOris_FIRMA_RPT();
+            }
+            return new ClassificaSquadreOrisRPT();
+        }
+    }
+
+    /// <summary>
+    /// The _FIRMA_ segment is inserted before RPT. This variant is a separate embedded layout with
+    /// its own type; the flag of ClassificaSquadreOrisRPT.Crea only selects which type is created.
     /// </summary>
     public class ClassificaSquadreOris_FIRMA_RPT : ReportClass {
         public override string ResourceName { get { return "ClassificaSquadreOris_FIRMA_RPT.rpt"; } set { } }
@@ -742,7 +795,8 @@
 
     /// <summary>
     /// This is the last class and it keeps the same pattern. A new layout added after it only needs
-    /// the three overrides shown here.
+    /// the three overrides shown here, unless it is a variant of a ranking that has a Crea method;
+    /// that method then has to offer it too.
     /// </summary>
     public class VisualizzazioneSorteggioRPT : ReportClass {
         public override string ResourceName { get { return "VisualizzazioneSorteggioRPT.rpt"; } set { } }
